Polling the trace logs costs far more than it should when little is happening. Every pass opens each matching file twice, even if nothing was appended. A file that ends in an unfinished event has its whole tail read, decoded and logged again each time, although not one byte has changed. Please make a pass cheap for unchanged files, and open each file at most once per pass. Events, offsets and handling of rewritten files must stay as they are. Repeated log lines for an unchanged tail may disappear, and a file found missing on opening should count as deleted.

The cost sits in the path from ProcessLogFile to ProcessFileContent, which runs for every file on every pass. ProcessLogFile opens a FileStream only to read its Length and closes it again. Whatever the length turns out to be, it then calls ProcessFileContent, which opens the same path a second time, seeks to the stored offset, builds a StreamReader and calls ReadToEnd. The length is compared with the stored offset only to detect a file that has become shorter. Nothing uses it to notice that there is nothing to read.

For a quiet file this is pure overhead. Say the stored offset is 5000 and the file is still 5000 bytes long. Today the pass opens the file, learns 5000, closes it, opens it again, seeks to 5000, reads an empty string and returns at the whitespace check. With a store that keeps many old trace files around, which is probably common with a wildcard pattern, nearly all the work of a pass is of this kind.

The second case is worse. When the new text holds no complete event, the offset deliberately stays put so that the block can be picked up once it is finished. Take an offset of 5000 and a file of 5600 bytes whose last 600 bytes are the start of an event. Every pass reads and decodes those 600 bytes, writes them to the log under "[New Content]" and searches them again, though the answer cannot differ until the file does. If the writer stops midway through a large event, that repeats for as long as collection runs.

Comparing the length with filePositions alone would fix the quiet file but not the unfinished tail, because there the offset is meant to lag behind the end of the file. Moving the offset forward is no answer either: the start of the event would be lost. What is missing is a second fact per file, namely how far the last read actually got. I keep that in lastReadEnds, keyed by the same path, and leave the meaning of filePositions alone.

The check is then one comparison. If the current length equals the recorded end of the last read, there is nothing to see and the file is closed. For the quiet file that is 5000 against 5000, so the pass costs one open and one length query. For the unfinished tail the first pass reads to 5600 and records it while the offset stays at 5000; the next pass finds 5600 equal to 5600 and skips. When the file reaches 5900 the lengths differ, and the read starts from 5000 again, so the whole event is available in one string.

I record fs.Position straight after ReadToEnd, not the length taken earlier. The writer may append between the length query and the read, and the position is what was really consumed. Recording the older length would only cause one needless reread, but the position is exact and already the value the code trusts for offsets. It has to be recorded before the whitespace check, since blank text also returns without moving the offset and would otherwise be reread forever. If the read throws, the assignment is not reached, so the next pass tries again as it does now.

The comparison must be for equality. A file with offset 5000 and last read end 5600 that is cut back to 5300 is not below its offset, so today bytes 5000 to 5300 are read. An "at most" test would skip that, while equality keeps it. When the length does fall below the offset, the offset goes back to 0 and the recorded end must go too. Since the rewrite branch comes first, the skip cannot hide the rewrite itself. Dropping the entry also means that a failed read from 0 cannot leave a stale end behind that later happens to match.

There is one trade I accept. If the bytes of an unfinished tail were changed in place without altering the length, the present code would notice on the next pass and the new code would not until the length changes. For files that are appended to this should not arise, and a same-length change behind the offset already goes unseen today.

Using FileInfo to get the length without opening anything is tempting. The comment beside the open explains that the writing process may still hold the file, and directory metadata can lag behind the true size in that situation. Asking an open stream is the dependable way, so I keep the open and reuse the stream for the read. ProcessLogFile owns it through a using block, and ProcessFileContent receives it. The StreamReader also closes the stream when it finishes, but disposing a FileStream twice is harmless. The decision about offset and skipping moves into a small method of its own, which lets the using block stay short.

With only one open, the FileNotFoundException handler has to move to it. Today a file missing at the first open gets the "Could not access file size" warning and keeps its offset, while one missing at the second open is logged as deleted and forgotten. I take the second behaviour for the single open, because it matches the note on filePositions, and clear both entries together. Other open failures keep their present warning, with the stream disposed if only the length query failed.

The comment on ProcessContentDetails says that the same bytes are reread on later passes until a block completes. That now holds only when the length changes, so I adjust it. Callers only start and stop collection through the shared instance, so none of this reaches them beyond fewer duplicate log lines.

A test should use a temporary file and poll it repeatedly. It should pin that an event written in two halves, with several idle passes between them, is queued exactly once and whole; that appends after a quiet spell are still picked up; that a file rewritten to a shorter length is read from the beginning, including when the new length matches an earlier read end; and that an unchanged unfinished tail is logged once, not on every pass.

@@ -29,6 +29,12 @@
         /// reading throws FileNotFoundException.
         /// </summary>
         private static readonly Dictionary<string, long> filePositions = new Dictionary<string, long>();
+        /// <summary>
+        /// Keyed like filePositions, it holds the byte position where the last read of the file
+        /// ended. It is ahead of the stored offset while an unfinished event waits at the end of
+        /// the file.
+        /// </summary>
+        private static readonly Dictionary<string, long> lastReadEnds = new Dictionary<string, long>();
         protected bool _isRealTimeAOTEnabled;
         private Task _collectionTask;
         private Task _eventsSendTask;
@@ -325,7 +331,7 @@
         /// never sent and only later appends are read. A file now shorter than its stored offset is
         /// taken as rewritten and read from 0. Example: first seen at 5000 bytes, the offset is
         /// 5000; at 5600 bytes, bytes 5000 to 5600 are read; at 300 bytes, the offset resets and
-        /// all 300 are read.
+        /// all 300 are read. A file whose length still equals the end of its last read is skipped.
         /// </summary>
         private static void ProcessLogFile(string storeName, string path)
         {
@@ -334,60 +340,14 @@
                 TraceLogging.Info("[Warning] File does not exist: " + path);
                 return;
             }
+            FileStream openFile = null;
             long fileSize = 0;
             try
             {
-                // Opens with ReadWrite and Delete sharing so the length can be read while the
-                // writing process still holds the file open.
-                using (var openFile = new FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete))
-                {
-                    fileSize = openFile.Length;
-                }
-            }
-            catch (Exception ex)
-            {
-                TraceLogging.Warning($"[{storeName}] Could not access file size for {path}: {ex.Message}");
-                return;
-            }
-
-            if (!filePositions.TryGetValue(path, out long lastPosition))
-            {
-                TraceLogging.Info($"First time processing file: {path}");
-                lastPosition = fileSize;
-                filePositions[path] = lastPosition;
-            }
-            else if (fileSize < lastPosition)
-            {
-                TraceLogging.Info($"File size is smaller than last recorded position. Assuming file was overwritten: {path}");
-                lastPosition = 0;
-                filePositions[path] = lastPosition;
-            }
-
-            ProcessFileContent(path, lastPosition, storeName);
-        }
-
-        // Main processing logic once the file is deemed new or overwritten
-        private static void ProcessFileContent(string path, long lastPos, string storeName)
-        {
-            // Reads from the stored offset to the end as UTF-8. Whitespace-only new text returns
-            // without moving the offset.
-            try
-            {
-                using (var fs = new FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete))
-                {
-                    // Offsets are byte positions, so the stored value must come from the stream
-                    // position, not from character counts of the decoded text.
-                    fs.Seek(lastPos, System.IO.SeekOrigin.Begin);
-                    using (var reader = new StreamReader(fs, System.Text.Encoding.UTF8))
-                    {
-                        string newContent = reader.ReadToEnd();
-                        if (string.IsNullOrWhiteSpace(newContent))
-                            return; // no new content, exit
-
-                        TraceLogging.Info("[New Content] " + newContent);
-                        ProcessContentDetails(newContent, storeName, path, fs);
-                    }
-                }
+                // Opens with ReadWrite and Delete sharing so the file can be read while the
+                // writing process still holds it open. The same stream serves the read below.
+                openFile = new FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete);
+                fileSize = openFile.Length;
             }
             catch (FileNotFoundException)
             {
@@ -395,6 +355,71 @@
                 // Without an offset, the file counts as first seen if it reappears, so its content
                 // at that moment is skipped.
                 filePositions.Remove(path);
+                lastReadEnds.Remove(path);
+                return;
+            }
+            catch (Exception ex)
+            {
+                openFile?.Dispose();
+                TraceLogging.Warning($"[{storeName}] Could not access file size for {path}: {ex.Message}");
+                return;
+            }
+
+            using (openFile)
+            {
+                if (TryGetReadStart(path, fileSize, out long lastPosition))
+                    ProcessFileContent(openFile, path, lastPosition, storeName);
+            }
+        }
+
+        /// <summary>
+        /// Gives the offset to read from, or returns false when the file has not changed in length
+        /// since its last read.
+        /// </summary>
+        private static bool TryGetReadStart(string path, long fileSize, out long lastPosition)
+        {
+            if (!filePositions.TryGetValue(path, out lastPosition))
+            {
+                TraceLogging.Info($"First time processing file: {path}");
+                lastPosition = fileSize;
+                filePositions[path] = lastPosition;
+            }
+            else if (fileSize < lastPosition)
+            {
+                TraceLogging.Info($"File size is smaller than last recorded position. Assuming file was overwritten: {path}");
+                lastPosition = 0;
+                filePositions[path] = lastPosition;
+                lastReadEnds.Remove(path);
+            }
+            else if (lastReadEnds.TryGetValue(path, out long readEnd) && fileSize == readEnd)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        // Main processing logic once the file is deemed new or overwritten
+        private static void ProcessFileContent(FileStream fs, string path, long lastPos, string storeName)
+        {
+            // Reads from the stored offset to the end as UTF-8. Whitespace-only new text returns
+            // without moving the offset.
+            try
+            {
+                // Offsets are byte positions, so the stored value must come from the stream
+                // position, not from character counts of the decoded text.
+                fs.Seek(lastPos, System.IO.SeekOrigin.Begin);
+                using (var reader = new StreamReader(fs, System.Text.Encoding.UTF8))
+                {
+                    string newContent = reader.ReadToEnd();
+                    // Recorded even if the offset stays put, so an unchanged tail is not reread.
+                    lastReadEnds[path] = fs.Position;
+                    if (string.IsNullOrWhiteSpace(newContent))
+                        return; // no new content, exit
+
+                    TraceLogging.Info("[New Content] " + newContent);
+                    ProcessContentDetails(newContent, storeName, path, fs);
+                }
             }
             catch (IOException ioEx)
             {
@@ -412,7 +437,7 @@
 
         /// <summary>
         /// If no complete event is found, this returns before UpdateFilePosition, so the same bytes
-        /// are reread on later passes until a block completes. Otherwise the offset moves to
+        /// are reread whenever the file's length changes, until a block completes. Otherwise the offset moves to
         /// fs.Position after the events are queued. The first event that throws ends the batch:
         /// later events in this read are not queued, errorCount becomes 1 and the offset still
         /// advances.
